The length of the native string buffers in the camera structures is written out as a bare number at every field, and only one struct explains why it matters. State that length and its explanation once for all of these fields, so the layouts cannot drift apart. The native layout must stay exactly as it is.

EdsDeviceInfo and EdsDirectoryItemInfo both carry inline strings marshalled as ByValTStr, and each of the three fields spells out SizeConst = 256 itself. The number is one fact about the native side, yet it lives in three attributes. The warning that changing it shifts every later field sits only on szPortName, although it holds just as much for szFileName, which has format and dateTime behind it.

I give the length one name in the enclosing class and let all three attributes refer to it. An attribute argument has to be a compile-time constant, so a const int is the natural form, and the nested structs can read it even when it is private. I keep it private because it only describes the layout and callers have no need of it. A constant inside each struct would still leave two copies, and a shared wrapper type for the strings would change the field types that callers read. The explanation moves up to the constant, where it covers both structs, so the comment on szPortName has nothing left to say.

The compiled attributes carry the same value as before. In EdsDeviceInfo, with its ANSI character set, szPortName starts at offset 0, szDeviceDescription at 256 and DeviceSubType at 512, under the present lines and the new ones alike. In EdsDirectoryItemInfo four 4-byte fields precede szFileName, so it starts at 16 and format should follow at 272 both ways. The difference shows when the length is touched: today, altering only the literal on szFileName to 260 moves format to 276 while the device structure stays at 256, and nothing points out the mismatch. With one constant the three buffers move together.

Field names, types and order do not change, so the caller that passes directory_item_info.Size to EdsDownload gets what it gets now. A test worth having pins Marshal.SizeOf for EdsDeviceInfo at 520 and Marshal.OffsetOf for format in EdsDirectoryItemInfo at 272; neither needs a camera or the native library.

@@ -54,16 +54,19 @@
         public const int kEdsFileCreateDisposition_CreateAlways = 1;
         public const int kEdsAccess_ReadWrite = 2;
 
+        /// <summary>
+        /// Length of every inline string buffer in the structs below. ByValTStr inlines a fixed
+        /// buffer of this many characters, terminator included, so changing it shifts every later
+        /// field in EdsDeviceInfo and EdsDirectoryItemInfo alike.
+        /// </summary>
+        private const int EDS_NAME_BUFFER_SIZE = 256;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct EdsDeviceInfo
         {
-            /// <summary>
-            /// ByValTStr with SizeConst 256 inlines a fixed 256-character buffer in the struct, so
-            /// changing it shifts every later field.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EDS_NAME_BUFFER_SIZE)]
             public string szPortName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EDS_NAME_BUFFER_SIZE)]
             public string szDeviceDescription;
             public uint DeviceSubType;
             public uint reserved;
@@ -79,7 +82,7 @@
             public int isFolder;
             public uint GroupID;
             public uint Option;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EDS_NAME_BUFFER_SIZE)]
             public string szFileName;
             public uint format;
             public uint dateTime;
